Marking received messages as read works one row at a time, and a message that has just been marked stays in the unread list with only its link blanked until the next refresh. Clearing a busy inbox is slow, and it is hard to see what is left.

The user should be able to mark all selected messages, or all listed messages from the current row's sender, from the grid's right-click menu. Any marked message, including one marked by its link, should leave the list at once. The form title should show how many messages are listed. If marking fails midway, log the error and keep the unmarked messages listed.

The link handler is the only way to mark a message today. It reads the MsgID cell of CurrentRow, passes its string form to SendSMSClass.SetAsRead, and then opens an edit on that row to set the "SetAsRead" cell to an empty string. One click deals with exactly one message.

Two things follow from that. Someone with thirty unread messages has to click thirty links. The rows already dealt with also stay between the ones still to be read, differing only by a blank cell. The comment above those lines says so directly: the row stays until the next refresh even though the read filter may now exclude it. So the list stops matching its own filter after the first click.

Take four unread messages with ids 41, 42, 43 and 44, the first three from sender 1000 and the last from 2000. Clicking the link on 42 now calls SetAsRead("42"), blanks that one cell and leaves four rows in the grid. With the new behaviour the same click calls SetAsRead("42") and the row goes, leaving 41, 43 and 44, while the title ends in "(3)". If the current row is then 41, the sender entry in the menu offers two messages, 41 and 43, and choosing it leaves only 44.

To take a row out, I work on the DataRow behind the grid row instead of on the grid row itself. The refresh hands a DataTable to SetDataSource, so the grid row's DataRow property should give a DataRowView, and removing its Row from its own table lets the grid follow through normal data binding. This also means I need no field holding the current table, since each DataRow knows the table it belongs to. If the extended grid wraps the table in something else, GetMessage returns null and nothing is marked, so a quick manual check of that binding is worth doing.

The obvious alternative is to run the whole refresh again after each mark. I reject it because the refresh also fetches from the SMS service and reads the filter controls afresh, so a changed date picker would silently swap the list under the user. Rebinding the same table is lighter, but it would probably reset any grouping or sorting the user has set up in the grid. Removing a row from the bound table avoids both.

The link case needs care about timing. Removing the current row while the grid is still inside its own LinkClicked event invites trouble, because the grid may go on to use that row after the handler returns. I therefore post the work with BeginInvoke, so it runs once the click has been handled. The menu entries do not need this, since their clicks come from the menu and not from the grid.

For choosing several messages I set the grid's SelectionMode to MultipleSelection and put the actions in a context menu. The form layout stays as it is, which matters because a new button would have to find room among the existing controls. If the grid already carries a ContextMenuStrip, I add the entries to it and do not replace it, so nothing the grid offers there gets lost.

A right click does not necessarily move the selection or the current row, so a user could point at one row and act on others. To make that plain, both entries are recalculated each time the menu opens. The first shows how many selected messages would be marked, and the second names the sender number and its count. An entry with nothing to do is disabled. I think this is better than a confirmation question for an action that is this routine.

The menu must not touch messages that are already read. The refresh puts link text only on unread rows, and because the query filters on IsRead, a list has either links on every row or on none. So a non-empty "SetAsRead" value is a reliable sign that a row is unread, and I also require a non-empty MsgID. In a list of read messages both entries come out with a count of zero and stay disabled. I note this second role of the link text next to the place where it is decided, because someone who later changes the wording to blank would otherwise break the menu.

The sender entry walks the table and not the visible grid rows. If the user narrows the list with a filter inside the grid, messages hidden by that filter but loaded by the refresh are included, and the count in the menu includes them too. That matches the idea of all listed messages from a sender, meaning those the refresh loaded. The comparison is on the string form of the sender number, so the same person writing from two numbers counts as two senders.

Failure in the middle of a run decides the order of work inside the loop. Each message is stored first and removed from the table straight afterwards, before the next one is tried. If 41 succeeds and 42 throws, 41 is gone and 42 and 43 are still listed, which is exactly the state that was stored. The exception goes to LogExceptions.LogThis under the form name. Today the link handler has no catch of its own around SetAsRead, so this is a visible change for the single link as well.

A run over several messages may take a moment, since each one is its own SetAsRead call. I show the progress form when there is more than one message and close it in both the catch and the finally, so it never covers the log output and never outlives the run. A single link click does not flash it. Two clicks queued on the same row could deliver a row that has already been taken out, so detached rows are skipped. A quick second click at the same spot may land on the next message once the list has moved up, which is the price of rows leaving immediately.

The title count needs the original title, because appending to Text each time would pile up numbers. I store it right after InitializeComponent and always build the title from that. The count is set after the refresh binds the table and again after marking, from the table's row count, so an empty result shows "(0)". It counts listed messages whether they are read or unread, and the user knows which from the filter they picked. The main form gets its instance through Constructor(), and that call keeps its signature.

A test should pin down the marking itself first: given a table of three unread rows and a SetAsRead that fails on the second, one row is removed and two remain. Next, a table without link text should yield no messages for either menu entry. Then the sender choice should return 41, 42 and 43 but not 44 when any of the first three rows is current. By hand, I would check that a link click removes only its own row, that Shift and Ctrl selection work, and that the title follows both the refresh and the marking.

@@ -1,13 +1,16 @@
 /*
  * Shows received SMS messages from the tblSMSInbox table, filtered by read state and a date range,
- * and lets the user mark a message as read from the grid. Constructor() keeps one shared instance
+ * and lets the user mark one message, the selected messages or all messages of one sender as read
+ * from the grid. A marked message leaves the list at once. Constructor() keeps one shared instance
  * in a static field, and OnClosed clears it so the next call builds a new form. Load sets both
  * date pickers to now and subscribes the grid's link handler. The refresh button checks the user's
  * permission, asks SendSMSClass to fetch inbox messages, then queries the table, adds two display
  * columns, binds the result and shows five columns in a fixed order. The "SetAsRead" column built
- * during refresh is the one the Load handler reacts to.
+ * during refresh is the one the Load handler reacts to, and its text tells the grid's context menu
+ * which messages are unread. The form title shows the number of listed messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValvoTo.Forms.SMS
 {
@@ -22,6 +25,11 @@
         private static SMSInboxForm _sMSInboxFormInstance = null;
 
         /// <summary>
+        /// The form title without the message count
+        /// </summary>
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
         /// Calling this procedure instead of New keyword for creating instance of this class. 
         /// The reason of this, setting _sMSInboxFormInstance = null when form close.
         /// </summary>
@@ -48,6 +56,7 @@
         public SMSInboxForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -60,6 +69,7 @@
             // Both pickers start on the current day, so the first refresh covers that day from
             // midnight to 23:59:59.
             pccFrom.CurrentDate = pccTo.CurrentDate = DateTime.Now;
+            BuildMarkAsReadMenu();
             // The handler acts only on record rows and only on the "SetAsRead" link column. Clicks
             // on group rows, or on a grid with no root table, are ignored.
             extendedGridEXView1.MainGridEX.LinkClicked += (s1, e1) =>
@@ -72,17 +82,100 @@
                         // without an id.
                         if (extendedGridEXView1.MainGridEX.CurrentRow.Cells[Classes.SMS.SendSMSClass.InboxFields.MsgID.ToString()].Value != null)
                         {
-                            // After the message is stored as read, the link text is blanked inside
-                            // a BeginEdit/EndEdit pair. The row stays in the grid until the next
-                            // refresh, even though the read filter may now exclude it.
-                            Classes.SMS.SendSMSClass.SetAsRead(extendedGridEXView1.MainGridEX.CurrentRow.Cells[Classes.SMS.SendSMSClass.InboxFields.MsgID.ToString()].Value.ToString());
-                            extendedGridEXView1.MainGridEX.CurrentRow.BeginEdit();
-                            extendedGridEXView1.MainGridEX.CurrentRow.Cells["SetAsRead"].Value = string.Empty;
-                            extendedGridEXView1.MainGridEX.CurrentRow.EndEdit();
+                            // Marking takes the row out of the list, so it waits until the grid
+                            // has finished handling this click.
+                            System.Data.DataRow message = GetMessage(extendedGridEXView1.MainGridEX.CurrentRow);
+                            if (message != null)
+                            {
+                                BeginInvoke(new Action<List<System.Data.DataRow>>(MarkAsRead), new List<System.Data.DataRow> { message });
+                            }
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Allow selecting several messages and add the "mark as read" items to the grid's menu
+        /// </summary>
+        private void BuildMarkAsReadMenu()
+        {
+            extendedGridEXView1.MainGridEX.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+            // A menu the grid already has is extended, not replaced.
+            if (extendedGridEXView1.MainGridEX.ContextMenuStrip == null)
+            {
+                extendedGridEXView1.MainGridEX.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            }
+            System.Windows.Forms.ToolStripMenuItem selectedItem = new System.Windows.Forms.ToolStripMenuItem("پیام های انتخاب شده خوانده شد");
+            System.Windows.Forms.ToolStripMenuItem senderItem = new System.Windows.Forms.ToolStripMenuItem("همه پیام های این فرستنده خوانده شد");
+            selectedItem.Click += (s1, e1) => MarkAsRead(GetSelectedUnreadMessages());
+            senderItem.Click += (s1, e1) => MarkAsRead(GetUnreadMessagesOfCurrentSender());
+            extendedGridEXView1.MainGridEX.ContextMenuStrip.Items.Add(selectedItem);
+            extendedGridEXView1.MainGridEX.ContextMenuStrip.Items.Add(senderItem);
+            // A right click may not move the selection, so the items say what they will act on.
+            extendedGridEXView1.MainGridEX.ContextMenuStrip.Opening += (s1, e1) =>
+            {
+                int selectedCount = GetSelectedUnreadMessages().Count;
+                selectedItem.Text = "پیام های انتخاب شده خوانده شد (" + selectedCount + ")";
+                selectedItem.Enabled = selectedCount > 0;
+                List<System.Data.DataRow> ofSender = GetUnreadMessagesOfCurrentSender();
+                string senderNumber = ofSender.Count > 0 ? ofSender[0][Classes.SMS.SendSMSClass.InboxFields.Sender.ToString()].ToString() : "این فرستنده";
+                senderItem.Text = "همه پیام های " + senderNumber + " خوانده شد (" + ofSender.Count + ")";
+                senderItem.Enabled = ofSender.Count > 0;
+            };
+        }
+
+        /// <summary>
+        /// The unread messages among the selected rows
+        /// </summary>
+        /// <returns></returns>
+        private List<System.Data.DataRow> GetSelectedUnreadMessages()
+        {
+            List<System.Data.DataRow> messages = new List<System.Data.DataRow>();
+            // Nothing can be selected before the first refresh.
+            if (extendedGridEXView1.MainGridEX.RootTable == null)
+            {
+                return messages;
+            }
+            foreach (Janus.Windows.GridEX.GridEXSelectedItem item in extendedGridEXView1.MainGridEX.SelectedItems)
+            {
+                if (item.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    System.Data.DataRow message = GetMessage(item.GetRow());
+                    if (message != null && IsUnread(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// All listed unread messages that have the same sender number as the current row
+        /// </summary>
+        /// <returns></returns>
+        private List<System.Data.DataRow> GetUnreadMessagesOfCurrentSender()
+        {
+            List<System.Data.DataRow> messages = new List<System.Data.DataRow>();
+            Janus.Windows.GridEX.GridEXRow currentRow = extendedGridEXView1.MainGridEX.CurrentRow;
+            if (currentRow == null || currentRow.RowType != Janus.Windows.GridEX.RowType.Record)
+            {
+                return messages;
+            }
+            System.Data.DataRow currentMessage = GetMessage(currentRow);
+            if (currentMessage != null)
+            {
+                string senderField = Classes.SMS.SendSMSClass.InboxFields.Sender.ToString();
+                foreach (System.Data.DataRow message in currentMessage.Table.Rows)
+                {
+                    if (IsUnread(message) && message[senderField].ToString() == currentMessage[senderField].ToString())
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+            return messages;
         }
 
         /// <summary>
@@ -141,7 +234,7 @@
                         // The IsRead value is parsed from its string form. If parsing fails,
                         // isRead stays false and the row gets the link text. Because the query
                         // already filters on IsRead, either every row gets the link (box checked)
-                        // or none does.
+                        // or none does. IsUnread relies on this text, so it must not be empty.
                         bool.TryParse(tbl.Rows[i][Classes.SMS.SendSMSClass.InboxFields.IsRead.ToString()].ToString(), out isRead);
                         if (isRead == false)
                         {
@@ -159,6 +252,7 @@
                 // Turned on so the receive time is shown alongside the date.
                 extendedGridEXView1.ShowTimeInDateTimeColumns = true;
                 extendedGridEXView1.SetDataSource(tbl, true);
+                ShowMessageCount(tbl.Rows.Count);
                 if (extendedGridEXView1.MainGridEX.RootTable != null)
                 {
                     // Every column is hidden first. Body, SendDate, Sender, CSName and SetAsRead
@@ -228,6 +322,68 @@
             }
         }
 
+        /// <summary>
+        /// Store the messages as read and take them out of the list
+        /// </summary>
+        /// <param name="messages"></param>
+        private void MarkAsRead(List<System.Data.DataRow> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            System.Data.DataTable tbl = messages[0].Table;
+            try
+            {
+                if (messages.Count > 1)
+                {
+                    Classes.Global.ValvoToUtilityClass.ShowProgressBarForm("در حال ثبت پیام ها، لطفا صبر کنید...");
+                }
+                foreach (System.Data.DataRow message in messages)
+                {
+                    // A second click on the same link may bring a row that has already left.
+                    if (message.RowState == System.Data.DataRowState.Detached)
+                    {
+                        continue;
+                    }
+                    // Each row leaves right after it is stored, so a failure keeps only the
+                    // unmarked messages in the list.
+                    Classes.SMS.SendSMSClass.SetAsRead(message[Classes.SMS.SendSMSClass.InboxFields.MsgID.ToString()].ToString());
+                    tbl.Rows.Remove(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Classes.Global.ValvoToUtilityClass.CloseProgressBarForm();
+                ValvoTo.Classes.Global.LogExceptions.LogThis("SMSInboxForm", "MarkAsRead", ex, true);
+            }
+            finally
+            {
+                Classes.Global.ValvoToUtilityClass.CloseProgressBarForm();
+                ShowMessageCount(tbl.Rows.Count);
+            }
+        }
+
+        // The table row behind a grid row, or null when the grid row has none.
+        private static System.Data.DataRow GetMessage(Janus.Windows.GridEX.GridEXRow row)
+        {
+            System.Data.DataRowView view = row.DataRow as System.Data.DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        // Only unread messages get a link text during refresh.
+        private static bool IsUnread(System.Data.DataRow message)
+        {
+            return message["SetAsRead"].ToString() != string.Empty
+                && message[Classes.SMS.SendSMSClass.InboxFields.MsgID.ToString()].ToString() != string.Empty;
+        }
+
+        // Shows the number of listed messages after the form title.
+        private void ShowMessageCount(int count)
+        {
+            Text = _baseTitle + " (" + count + ")";
+        }
+
         #region Form design events
         protected override void OnClosed(EventArgs e)
         {
